A request message cannot be sent a second time once it has been answered. Storing the reply overwrites the request's own type and body, and Clone only clears the status and the stored reply. The instance is said to be reusable at that point, but it still carries the reply's type and body. Callers who want to repeat a command have to build a new message.

Please give them a way to make an answered message ready to send again with its original request content. Clone and MessageID should keep behaving as they do today unless this is used.

A message object plays two roles here. It starts as a request, with msgType and msgBody describing what goes to the reader, and becomes the reply when ReceivedData is assigned. The setter writes the reply's length into msgLength, its type byte into msgType, a fresh array into msgBody and its checksum into crc. Nothing remembers what those fields held before, so the request is lost as soon as it is answered.

Clone is where one would expect the way back, because the header comment says it resets the reply state so the same instance can be sent again. Its body only sets statusCode to unprocessed and rxData to null, then returns the same instance. That is enough when no reply ever came, since type and body are still the request's. After a reply it is not: the object looks unsent from its status while its content is the answer.

Take a request of type 0x20 with the one-byte body 01, and a reply with length bytes 00 0C, type byte A0 and body 00 11 22 33; these values are only for illustration. The setter computes a length of 12, puts 0xA0 into msgType and copies four bytes into msgBody. After Clone the status is unprocessed and rxData is null, yet msgType is still 0xA0 and msgBody is still 00 11 22 33. With the new method called instead, msgType is 0x20 and msgBody is 01 again, with the status and rxData cleared just the same.

The obvious alternative is to make Clone itself restore the request. I decide against it because Clone is an established call, and code that receives notifications may look at MessageID or at body-derived values afterwards. Putting the request back there would change what such code gets without it asking. A separate PrepareResend is opt-in, so anyone who never calls it sees the same type and body as today. It calls Clone for the reply state, so the two cannot drift apart on what clearing a reply means.

The request has to be saved at the last moment before it is overwritten, which is in the ReceivedData setter just ahead of the msgType assignment. Saving it in the constructor would be too early, because the many derived messages, such as MsgPowerConfig or MsgWriteTag, probably fill their bodies in their own constructors or later. Keeping a reference to the body is sufficient: the setter allocates a new array for the reply and never writes into the old one, so no copy is needed.

One request can plausibly get several replies, an inventory being the likely case. A second assignment to ReceivedData finds the previous reply in msgType and msgBody, and saving that would defeat the purpose. SaveRequest therefore returns early when requestSaved is already true. I cannot use rxData being null as that signal, because Clone nulls rxData while the reply's type and body stay in place; an assignment after Clone would then store a reply as the request. In the example, a second reply with body 44 55 still leaves 01 as the saved body.

The type is kept as a byte. The setter already assigns the single byte rxData[4] to msgType, so a byte is certain to fit on the way back, and the type occupies one byte of the frame. Saving the actual value is also better than working it out again from the class name, since a derived class that picks its own type gets exactly that type back.

If PrepareResend is called on a message with no reply, requestSaved is false and the type and body are left alone, so a body that was just changed survives. When there was a reply, the saved body wins over anything put into msgBody since, so changes for the next round belong after the call; the summary should say so. Restoring also clears the flag, which means the next reply saves whatever the request holds by then, including such changes. I set errInfo to null as well, so that text from the first attempt does not linger beside the second answer.

I leave msgLength and crc alone. They still hold the reply's values after the call, but framing through GetMsgBuff probably computes both from the current type and body, as it must for a body filled in by a derived class. That still has to be checked in MessageFrame. The comments also need care: the header should stop promising that Clone alone makes an answered message sendable, and the one on MessageID should mention that the request ID can come back.

A test should build a message, note its MessageID and TransmitterData, assign a valid reply, call PrepareResend, and expect the same ID, the same bytes and an unprocessed status. Variants worth pinning down are two replies in a row, Clone followed by PrepareResend, a call before any reply, and a full second round with a changed body. One more should confirm that Clone alone still leaves the reply's type in MessageID.

@@ -3,7 +3,9 @@
  * MessageFrame.GetMsgBuff. Assigning the matching reply to ReceivedData parses that reply into the
  * same object, overwriting its length, type, body and checksum fields. StatusCode turns to success
  * once reply bytes are stored, and ErrInfo turns a fail or unprocessed state into text through
- * ErrInfoList. Clone resets the reply state so the same instance can be sent again.
+ * ErrInfoList. The request's own type and body are kept aside when its first reply arrives. Clone
+ * resets the status and the stored reply only, leaving the reply's type and body in place;
+ * PrepareResend also puts the request's back, so an answered instance can be sent again.
  */
 using System;
 using PortalAPI.Core;
@@ -19,6 +21,12 @@
         protected string errInfo;
         protected MsgStatusCode statusCode = MsgStatusCode.unprocessed;
 
+        // What the request held before its first reply overwrote it. Both values count only while
+        // requestSaved is true.
+        private byte requestType = 0;
+        private byte[] requestBody = null;
+        private bool requestSaved = false;
+
         protected event EventHandler OnExecuting;
         protected event EventHandler OnExecuted;
 
@@ -58,6 +66,8 @@
                 // a 4-byte body at [5..8] and the checksum at [9]. The sizes come from the header,
                 // so the frame must already have passed Common.ValidateMessage.
                 this.msgLength = (ushort)((rxData[2] << 8) + rxData[3]);
+                // From here on the reply replaces the request's type and body.
+                SaveRequest();
                 this.msgType = rxData[4];
                 this.msgBody = new byte[this.msgLength - 8];
                 Array.Copy(rxData, 5, msgBody, 0, msgBody.Length);
@@ -68,7 +78,7 @@
         public uint MessageID
         {
             // Holds the request ID set by the constructor until ReceivedData overwrites msgType
-            // with the reply's type byte.
+            // with the reply's type byte. PrepareResend puts the request ID back.
             get { return msgType; }
         }
 
@@ -192,5 +202,40 @@
             rxData = null;
             return this;
         }
+
+        /// <summary>
+        /// Makes an answered message ready to be sent again: the type and body it had before its
+        /// first reply are put back, and the status, stored reply and error text are cleared.
+        /// Without a reply the type and body stay as they are. Change the body for the next round
+        /// after this call, because the saved one replaces whatever msgBody holds.
+        /// </summary>
+        public void PrepareResend()
+        {
+            if (requestSaved)
+            {
+                this.msgType = requestType;
+                this.msgBody = requestBody;
+                requestBody = null;
+                requestSaved = false;
+            }
+            errInfo = null;
+            Clone();
+        }
+
+        /// <summary>
+        /// Keeps the request's type and body. Further replies to the same request, also those
+        /// arriving after Clone, find the previous reply in these fields and must not be saved.
+        /// </summary>
+        private void SaveRequest()
+        {
+            if (requestSaved)
+            {
+                return;
+            }
+            // ReceivedData allocates a new msgBody, so holding the reference is enough.
+            requestType = (byte)this.msgType;
+            requestBody = this.msgBody;
+            requestSaved = true;
+        }
     }
 }
